Autodiscover failures are silent. When every version fails, or the Autodiscover service can't be located, the method returns exactly as it does on success. The construct's URL is simply left as it was. A caller that already had a URL stored cannot tell a freshly discovered endpoint from a stale one. It also never learns why discovery failed or which server version was actually reported.

Discovery should hand back a short account of the call: how many versions were tried, whether Autodiscover produced the URL, the raw server version, and the last error. The construct should still be updated exactly as it is today.

Today AutoDiscoverEWSUrl is a void method whose only output is the side effect on the EmailServerConstruct. It writes Url when a service comes back with a non-null Url, and Version when ServerInfo is available after the root folder bind. Everything else that happens inside the loop is thrown away. The catch block lower-cases the exception message only to decide whether to stop, and the message is then discarded.

That matters most in the failure paths. The comment in the catch already says it: if every version fails, the construct's URL is left as it was. For a construct that arrived with a URL from an earlier run, success and total failure therefore look identical to the caller. The same holds for the case where the message says the Autodiscover service couldn't be located. The loop breaks, nothing is written, and the caller gets no hint. Somewhere up the chain, a user sees an EWS connection that fails later against a stale endpoint, with no clue that discovery never worked.

The version mapping is also lossy. Major 15 becomes Exchange2013 whatever the minor is. Major 14 with a minor other than 0 or 1 becomes Exchange2010_SP2. Any other major falls back to Exchange2007_SP1. That is fine for choosing an ExchangeVersion to talk with, but the real numbers the server reported are lost. A caller that wants to show or log them has no way to get them.

So the feature is a result object returned from the existing method. Its type is a small nested class, Discover.DiscoveryResult, with read-only properties. Callers need a name for the type if they want to keep the result, which is why it is public and nested next to the method that produces it. Its setters are internal so that only discovery fills it in.

I prefer changing the return type from void to this class over the alternatives. A plain bool would say that something failed but not why, and not whether the URL in the construct is new. An out parameter would break the existing call shape unless I added an overload next to it, and I don't want two entry points for the same work. Throwing on failure would change behaviour for the existing caller in EWSClient, which calls Discover.AutoDiscoverEWSUrl(Server) as a bare statement and relies on the method never throwing for discovery failures. With a return value, that statement still compiles and simply discards the result, so it behaves exactly as now.

The properties follow what the loop can actually observe. Attempts counts the ExchangeVersion values tried. I increment it at the top of each iteration, before the try, so the iteration that breaks the loop is counted whether it breaks on a URL or on the "couldn't be located" message. UrlDiscovered becomes true right where serverConstruct.Url is assigned from service.Url. DiscoveredWith records the serviceVersion that the service producing that URL was created with.

Because that assignment is the only place the method writes Url, UrlDiscovered being false means any URL in the construct predates the call. That is exactly the distinction callers lack today.

ServerMajorVersion and ServerMinorVersion are nullable ints, set from service.ServerInfo inside the existing null check, before the mapping runs. They stay null whenever ServerInfo was not available or the bind threw first. The mapping into serverConstruct.Version is untouched, so the stored enum value is the same as before.

In the catch, LastError takes ex.Message as it stands, before the lower-casing used for the comparison. The raw text is more useful to a person than the lower-cased copy. When the "couldn't be located" check matches, ServiceNotLocated is set just before the break. LastError is not cleared by a later success. It documents itself as the last exception caught during the call, which tells a caller that earlier versions failed even when a later one worked.

One edge case needs care. Folder.Bind runs after the URL has already been written. If the bind throws, for example because impersonation is refused, the catch still runs and the loop moves on to the next version. In that case the result shows UrlDiscovered true, LastError holding the bind failure, and the server version properties null. That is an honest picture of a construct whose URL was updated while the attempt itself failed, and it is worth spelling out in the docs rather than hiding.

The other odd path is the existing early break on any non-blank URL. A construct that already held a URL stops after the first attempt that does not throw, even if that attempt produced no URL. The result reports UrlDiscovered false and Attempts counting up to that attempt there, which now makes that case visible too. The break condition itself stays as it is.

Take a mailbox whose first attempt, with Exchange2007_SP1 (the first name in the enum on the usual library), succeeds against a server reporting 15.1. Today the construct gets the URL and Version becomes the value of Exchange2013, and the caller learns nothing more. Afterwards the construct is identical. The result reads Attempts 1, UrlDiscovered true, DiscoveredWith Exchange2007_SP1, ServerMajorVersion 15, ServerMinorVersion 1, LastError null and ServiceNotLocated false.

Now take a construct holding an old URL, where the first attempt throws with a message containing "The Autodiscover service couldn't be located". Today the loop breaks and the old URL stays, silently. Afterwards the old URL still stays. The result says Attempts 1, UrlDiscovered false, ServiceNotLocated true, with the original message in LastError.

Beyond the method body, the header comment has to mention the returned summary. The catch comment's remark about the URL being left as it was also needs to say that the result now shows it. The certificate and redirect callbacks are not involved. Tests should pin down these cases. A successful first attempt fills DiscoveredWith and the server numbers. The not-located message sets ServiceNotLocated and stops at one attempt. A construct arriving with a URL, where every attempt throws, keeps its URL while UrlDiscovered stays false and Attempts equals the number of enum names. A bind failure after discovery leaves UrlDiscovered true with LastError set.

@@ -2,7 +2,8 @@
  * Finds the EWS endpoint for a mailbox through Exchange Autodiscover and writes the URL and a
  * detected server version back into the given construct. AutoDiscoverEWSUrl tries each
  * ExchangeVersion value in turn with the construct's credentials and impersonation settings,
- * stopping at the first attempt that leaves a URL. It installs a process-wide certificate callback
+ * stopping at the first attempt that leaves a URL, and returns a summary of how the attempts went.
+ * It installs a process-wide certificate callback
  * that reads a static flag copied from the construct. Redirects are followed only to HTTPS
  * targets.
  */
@@ -25,8 +26,15 @@
         /// </summary>
         private static bool ignoreServerCertificate;
 
-        public static void AutoDiscoverEWSUrl(EmailServerConstruct serverConstruct)
-        {
+        /// <summary>
+        /// Discovers the EWS URL for the construct's mailbox and stores it, with the detected
+        /// version, in the construct.
+        /// </summary>
+        /// <param name="serverConstruct">The construct that supplies the settings and receives the results</param>
+        /// <returns>A summary of the attempts; the construct is updated whether or not it is read</returns>
+        public static DiscoveryResult AutoDiscoverEWSUrl(EmailServerConstruct serverConstruct)
+        {
+            var result = new DiscoveryResult();
             ignoreServerCertificate = serverConstruct.IgnoreServerCertificate;
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CertificateValidationCallBack);
 
@@ -36,6 +44,7 @@
             for (int i = 0; i < ewsVersions.Length; i++)
             {
                 String ewsVersion = ewsVersions[i];
+                result.Attempts++;
                 try
                 {
                     var serviceVersion = (ExchangeVersion)Enum.Parse(typeof(ExchangeVersion), ewsVersion);
@@ -68,11 +77,18 @@
                     if (service.Url != null)
                     {
                         serverConstruct.Url = service.Url.ToString();
+                        result.UrlDiscovered = true;
+                        result.DiscoveredWith = serviceVersion;
 
                         // Binds to the root folder so that the server's version is sent back
                         Folder.Bind(service, WellKnownFolderName.Root);
                         if (service.ServerInfo != null)
                         {
+                            // The raw numbers are reported as they are, since the mapping below
+                            // folds several of them into one stored value.
+                            result.ServerMajorVersion = service.ServerInfo.MajorVersion;
+                            result.ServerMinorVersion = service.ServerInfo.MinorVersion;
+
                             // Maps the reported version to a stored enum value: major 15 gives
                             // Exchange2013; major 14 gives Exchange2010 for minor 0,
                             // Exchange2010_SP1 for minor 1 and Exchange2010_SP2 for any other
@@ -109,14 +125,66 @@
                 {
                     // A message saying the Autodiscover service couldn't be located stops all
                     // further attempts; any other failure moves on to the next version, and if
-                    // every version fails the construct's URL is left as it was.
+                    // every version fails the construct's URL is left as it was, which the
+                    // result shows through UrlDiscovered staying false.
+                    result.LastError = ex.Message;
                     string sError = !string.IsNullOrEmpty(ex.Message) ? ex.Message.ToLower() : string.Empty;
                     if (sError.Contains("the autodiscover service couldn't be located"))
                     {
+                        result.ServiceNotLocated = true;
                         break;
                     }
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes how an AutoDiscoverEWSUrl call ended. The construct is updated exactly as it
+        /// would be without this summary; it only reports what happened on the way.
+        /// </summary>
+        public class DiscoveryResult
+        {
+            /// <summary>
+            /// Number of ExchangeVersion values tried, counting the one that ended the loop.
+            /// </summary>
+            public int Attempts { get; internal set; }
+
+            /// <summary>
+            /// True when Autodiscover produced a URL during this call and it was written into the
+            /// construct; false means any URL in the construct was there before the call. It can be
+            /// true while LastError is set, when the root folder bind failed after discovery.
+            /// </summary>
+            public bool UrlDiscovered { get; internal set; }
+
+            /// <summary>
+            /// The version the service was created with when it last produced a URL, or null.
+            /// </summary>
+            public ExchangeVersion? DiscoveredWith { get; internal set; }
+
+            /// <summary>
+            /// Major version the server reported after the root folder bind, or null when it was
+            /// not read.
+            /// </summary>
+            public int? ServerMajorVersion { get; internal set; }
+
+            /// <summary>
+            /// Minor version the server reported after the root folder bind, or null when it was
+            /// not read.
+            /// </summary>
+            public int? ServerMinorVersion { get; internal set; }
+
+            /// <summary>
+            /// Message of the last exception caught during the call, kept even when a later attempt
+            /// succeeded, or null when no attempt threw.
+            /// </summary>
+            public string LastError { get; internal set; }
+
+            /// <summary>
+            /// True when attempts stopped because the Autodiscover service couldn't be located.
+            /// </summary>
+            public bool ServiceNotLocated { get; internal set; }
         }
 
         #region Validation Callbacks
